The OneDrive document manager uses the configured root path exactly as it was typed. A root written Windows style, with a trailing or doubled separator, or with stray spaces around a folder name, does not give the RootPath/yyyyQ/id.pdf location that documents are meant to have, because OneDrive separates folders with forward slashes only. Any of these spellings should lead to the same OneDrive folder. A leading slash should still count, and a root of nothing but separators or spaces should mean no root folder. Roots that are already clean, empty or null must behave as they do today.

The constructor hands rootPath to RemoteDocumentFiles untouched, and the comment on _files says the PDFs live at RootPath/yyyyQ/id.pdf in the account's OneDrive. That layout only holds when the root is already a clean path with forward slashes. Nothing in the constructor ensures that, so the spelling of the setting becomes part of every document path this manager works with.

The value comes from DocManagerData.DocManagementRootPath, which is passed in when FileHostingServices.OneDrive is the chosen service. Since the choice is among several hosting services, the same setting probably also serves one that uses ordinary Windows folders, where backslashes and a trailing separator are harmless. In OneDrive a backslash is not a folder separator, and it is not allowed in a name either. Folder names also cannot begin or end with a space. So a root that is natural on a file share is a poor one here.

Take a root of Company\Documents\ as an example. Today that text goes through as it stands, and by the layout in the comment a document's location reads Company\Documents\/yyyyQ/id.pdf, which mixes both separators and has an unusable first part. With the new lines the root becomes Company/Documents and the location reads Company/Documents/yyyyQ/id.pdf. A second example is /Company//Documents/, which passes through today with its doubled and trailing slashes and becomes /Company/Documents afterwards. RemoteDocumentFiles may already drop a trailing slash of its own accord, and that still has to be checked. If it does, cleaning the root first does no harm.

I want the cleaning in this class and not in RemoteDocumentFiles. That type takes a store as an argument, so it is probably shared with other remote services, and the rule about separators and spaces is OneDrive's. Cleaning the setting where it is read would be worse, because a service working on Windows folders may need the backslashes. The constructor is the one point where the root enters this class, so a single conversion there covers adding, loading, previewing, displaying and deleting alike. A plain replacement of backslashes with slashes would be shorter, but it would leave doubled and trailing separators and the stray spaces. Splitting into folder names, trimming each one and joining the non-empty ones handles all of them together.

The leading slash needs care. I do not know whether the store expects a root with or without one, and a root that works today must keep working, so I keep the slash when the setting starts with a separator and never add one otherwise. Company/Documents and /Company/Documents therefore both come out exactly as they went in. A root made only of separators or spaces has no folder names left and becomes an empty string, so it does not contribute a slash of its own in front of the one in the layout. Null and empty roots are returned as they are, which leaves their handling where it is now.

I deliberately leave other unsuitable input alone. A drive letter such as C: still comes through with its colon, because guessing which folder was meant could send documents somewhere unexpected. One more thing to check is whether the document table stores full paths anywhere. If it does, rows written under an untidy root would hold the old spelling; if the location is worked out from the root and the document each time, which is probably the case, there is nothing to migrate.

Tests should pin down the resulting root for the two examples above, for names with spaces around them such as Company / Documents, and for a lone slash. They should also confirm that a clean root with and without a leading slash, an empty one and null are passed on unchanged. The conversion is private, so the tests would have to observe the path that reaches the store, or the method could be opened to the test project. The constructor's signature stays the same, so the code that creates the manager needs no change.

@@ -2,6 +2,7 @@
 using Galteza.Data.Tables;
 using WahooORM;
 
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace CogDocumentManager;
@@ -9,13 +10,16 @@
 /// <seealso cref="IDocumentManager"/>
 public class OneDriveFileManager : IDocumentManager
 {
-    // The PDFs are kept in the account's OneDrive as RootPath/yyyyQ/id.pdf.
+    // The PDFs are kept in the account's OneDrive as RootPath/yyyyQ/id.pdf,
+    // with forward slashes only, however the root path setting is written.
     private readonly RemoteDocumentFiles _files;
 
+    /// <param name="documentFileTable">Table holding the document file records.</param>
+    /// <param name="rootPath">OneDrive folder for the documents; either kind of slash may separate the folders.</param>
     public OneDriveFileManager(WahooTable<DocumentFile> documentFileTable, string rootPath)
     {
         _files = new RemoteDocumentFiles(new OneDriveFileStore(DocManagerData.NetworkFileDirectoryPassword ?? string.Empty),
-            documentFileTable, rootPath);
+            documentFileTable, ToOneDriveRootPath(rootPath));
     }
 
     //-------------------------------------------------------------------------------
@@ -59,4 +63,35 @@
     {
         return await _files.LoadPreviewImageAsync(fileId);
     }
+    //-------------------------------------------------------------------------------
+    // OneDrive separates folders with '/' only and allows no spaces around a folder name.
+    private static string ToOneDriveRootPath(string rootPath)
+    {
+        if (string.IsNullOrEmpty(rootPath))
+        {
+            return rootPath;
+        }
+
+        string trimmed = rootPath.Trim();
+        var folders = new List<string>();
+        foreach (string part in trimmed.Split('/', '\\'))
+        {
+            string folder = part.Trim();
+            if (folder.Length > 0)
+            {
+                folders.Add(folder);
+            }
+        }
+
+        // Only separators or spaces: there is no root folder.
+        if (folders.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        // A leading slash is kept if the setting has one, but never added.
+        bool hasLeadingSlash = trimmed[0] == '/' || trimmed[0] == '\\';
+        string path = string.Join("/", folders);
+        return hasLeadingSlash ? "/" + path : path;
+    }
 }
